A friction map marked as constant can end up holding different values in its cells. This happens when a map is loaded from a stream that has no type member but does have its own table values, and when a constant friction map copies from a plain table map. The map then still reports itself as constant. Friction shows only the first cell, the table is hidden in the grid, and setting Friction again silently wipes the real values. A constant map should always hold exactly one value. If it does not, it should be treated as a table, with its values left as they are.

The friction map has two modes, held in m_FrictionMapTableType. In Constant mode the grid shows the Friction property, and FilterModify hides Table. In Table mode it is the other way round. The Friction getter returns Map[0, 0] and relies on one assumption: in a constant map every cell holds the same value, so the first cell stands for all of them. The setter keeps that assumption by writing the value into every cell. The switch to Constant in FrictionMapTableType also keeps it, because it resets Friction before changing the field. The trouble is that some paths set or keep the Constant field without ever looking at the cells.

The first such path is deserialization. InitFrictionMap runs on OnDeserializing. It fills every cell with the default friction and sets the field to Constant. Its own comment says that members missing from the stream keep these defaults. A stream that has no FrictionMapTableType member, but does carry the base table values, therefore loads as a Constant map with whatever cells the stream holds. Say a 2 by 2 map comes in with cells 0.3, 0.8, 0.8 and 0.8. Today it loads as Constant, and Friction reads 0.3. The grid hides Table, so the user has no way to see the other three cells. Once Friction is edited, the loop in the setter overwrites all four cells and the 0.8 values are lost without any question. That is exactly what the switch in FrictionMapTableType goes out of its way to avoid.

The second path is CopyFrom. When the source is a FrictionMap, the type field is copied together with the cells, so source and target agree. When the source is some other TableMap, base.CopyFrom copies that map's cells, but the type field of this map stays as it was. A freshly built FrictionMap is Constant, because the constructor runs InitFrictionMap. So copying a plain table map with varying values into a new friction map gives the same inconsistent state as above. The map is called constant, its cells differ, and it is represented only by its first cell.

I could try to close this at each source of the problem separately. For example, I could make InitFrictionMap default to Table, or refuse to copy cells from a non-friction map. Defaulting to Table would change how every stream without the type member loads, including ones whose cells really are uniform and which are constant today. Refusing the copy would break the base CopyFrom contract. I could also force all cells to Map[0, 0] when the inconsistency is found, but that would throw away data, and the type switch in this class never does that without asking the user. The least surprising rule is this: a map that claims to be constant but holds differing cells is really a table. So the type falls back to Table, and the values stay exactly as they are.

I put that rule into one private check, called from both places where the state can arise. One helper walks all cells, with the same VectorS.Column and VectorD.Row bounds the Friction setter and InitFrictionMap already use, and reports whether every cell equals Map[0, 0]. A second helper sets m_FrictionMapTableType to Table when the field is Constant and the cells are not uniform. I use exact equality on purpose. The Friction setter writes the identical double into every cell, so a map that really is constant compares equal cell for cell. A tolerance would let real table data pass as constant.

The check goes at the end of PrepareFrictionMap, which is the OnDeserialized hook, after the minimal and maximal allowed values are set on Map. At that point all members, base ones included, have been read. If setting the limits ever clamps cells, which the map probably does for new input rather than for stored values, the check still sees the final cell values. The constructor also calls PrepareFrictionMap, right after InitFrictionMap has filled every cell with the same default. For a new map the check therefore always finds uniform cells and leaves the type at Constant, so new maps behave as today. That includes the object initializer that sets Friction to 0.5 and the plain constructions used when maps are inserted into roads.

In CopyFrom the check runs after the friction-specific branch, for every source. For a plain TableMap source it is the actual fix. For a FrictionMap source it only matters if the source itself was already inconsistent, and in that case the same correction is right. A Table-type source copies Table into the field, and the check does nothing, so the existing expectation that copying a table friction map yields FrictionMapTableType Table still holds.

I set the field directly and raise no PropertyChanged or ObjectChanged event. This is the same choice CopyFrom already makes when it copies the type, and its comment explains it: the table values are already there and no question is put. During deserialization nobody is listening yet. After a copy, the caller presumably refreshes the element as it does today for the copied cells. Going through the FrictionMapTableType setter would be wrong anyway. Its Table branch would raise events in the middle of loading, and it would never be the Constant branch here, so the dialog would not be involved either way.

The Table flag from the base class is untouched. A map that falls back to Table keeps whatever Table value it was loaded or copied with. FilterModify will now show the Table property for it in the friction category and hide Friction, which is what lets the user see and manage the values. I deliberately do not touch the Table setter. Base members are probably read before the derived FrictionMapTableType member, while the field still holds the Constant default. A guard there could wrongly reject a stored Table value of a map that is really in Table mode.

Several comments have to follow the code. The Friction getter comment should say that loading and copying now keep the single-value assumption true. The InitFrictionMap comment says missing members keep their defaults. That is still true, but it should add that the resulting type is corrected afterwards when the cells disagree. The constructor comment says both hooks give a new map the same defaults and limits as a loaded one, and it should now mention the type check too. The PrepareFrictionMap summary should mention that it also checks the map.

Some edge cases. A 1 by 1 map is trivially uniform and stays Constant. A map whose stream contains only default cells, all equal, stays Constant exactly as today. A stream that does contain FrictionMapTableType Table is unaffected, because the check only ever moves from Constant to Table and never the other way. It cannot turn a table into a constant map, so no table data is ever merged. WriteMAT, IsValidEnumValue and the Length and Width setters do not depend on the type field and keep their behaviour.

Tests should pin down a few cases. First, a FrictionMap that copies from a plain TableMap whose cells differ ends up with FrictionMapTableType Table, and its cells equal the source's. Second, copying a plain TableMap whose cells are all equal leaves a new friction map Constant, with Friction equal to that value. Third, deserializing a friction map stream that lacks the type member but has varying cells yields Table, while one with uniform cells yields Constant. Finally, a new FrictionMap is still Constant and reports the default friction.

@@ -93,7 +93,8 @@
     public double Friction
     {
         // For a constant map every cell holds the same value, so the first cell stands for the
-        // whole map.
+        // whole map. Loading and copying keep this true by turning a constant map with differing
+        // cells into a table.
         get { return Map[0, 0]; }
         set
         {
@@ -202,8 +203,9 @@
     public FrictionMap(int Column, int Row)
       : base(Column, Row)
     {
-      // Both deserialization hooks run here as well, so a newly built map gets the same defaults
-      // and limits as a loaded one.
+      // Both deserialization hooks run here as well, so a newly built map gets the same defaults,
+      // limits and type check as a loaded one. All cells hold the default friction here, so the
+      // map stays constant.
       InitFrictionMap(default(StreamingContext));
       PrepareFrictionMap(default(StreamingContext));
     }
@@ -222,6 +224,11 @@
         // The field is set, as the table values are copied already and no question is put.
         m_FrictionMapTableType = (Item as FrictionMap).FrictionMapTableType;
       }
+
+      // A plain table map brings its own cell values but no friction map type. If this map is
+      // constant, those values may differ from cell to cell, and the map falls back to a table so
+      // none of them is hidden behind the first cell.
+      EnsureConsistentTableType();
     }
 
     /// <summary>
@@ -334,7 +341,9 @@
     {
       // Every cell is filled with the default friction and the type is set to Constant before
       // deserialization. Any member found in the stream then overwrites these defaults, and
-      // members missing from the stream keep them.
+      // members missing from the stream keep them. A stream without the type member but with its
+      // own differing cell values would thus load as a constant map; PrepareFrictionMap turns
+      // such a map into a table afterwards.
       for (int column = 0; column < VectorS.Column; column++)
         for (int row = 0; row < VectorD.Row; row++)
           Map[column, row] = DefaultValues.DefaultValue.Instance.Roads.Maps.Friction;
@@ -345,7 +354,8 @@
     /// <summary>
     /// Call this method after the constructor and before any other initialization
     /// has taken place (i.e. before loading a document). The method will do all
-    /// the pre-initialization.
+    /// the pre-initialization and makes sure a map marked as constant holds a single
+    /// friction value.
     /// </summary>
     /// <param name="c">A streaming context object providing information about the streaming source.</param>		
     [OnDeserialized]
@@ -354,6 +364,41 @@
       // Friction is a coefficient between 0 and 1, and the map enforces this range for every cell.
       Map.MinimalAllowedValue = DefaultValues.GeneralSettings.MinFrictionValue;
       Map.MaximalAllowedValue = DefaultValues.GeneralSettings.MaxFrictionValue;
+
+      // The check runs after all members are read, so it sees the final cell values.
+      EnsureConsistentTableType();
+    }
+
+    /// <summary>
+    /// Checks whether every cell of the map holds the same friction value.
+    /// </summary>
+    /// <returns><c>true</c> if all cells equal the first cell; otherwise, <c>false</c>.</returns>
+    private bool HasUniformFriction()
+    {
+      double FirstValue = Map[0, 0];
+
+      // Exact comparison on purpose: the Friction setter writes the identical value into every
+      // cell, so a real constant map always compares equal.
+      for (int column = 0; column < VectorS.Column; column++)
+        for (int row = 0; row < VectorD.Row; row++)
+          if (Map[column, row] != FirstValue)
+            return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes sure a map marked as constant really holds one friction value in every cell.
+    /// </summary>
+    private void EnsureConsistentTableType()
+    {
+      // A constant map is represented by its first cell only, so differing cells would be hidden
+      // from the user and silently lost when the friction is set again. Such a map is kept as a
+      // table instead; its values stay untouched and no question is put.
+      if (m_FrictionMapTableType == FrictionMapType.Constant && !HasUniformFriction())
+      {
+        m_FrictionMapTableType = FrictionMapType.Table;
+      }
     }
     #endregion
   }
